The DWG configuration dialog cannot be resized, and its controls sit at fixed positions. A file path longer than the narrow text box is cut off, and so is any label text wider than its fixed box. Users should be able to widen the dialog and have the path box and version list take up the extra width, with the buttons staying at the right. Labels and button captions should get the room their text needs. While a path does not fit, hovering over it should show it in full. The dialog should open at its present size, never get smaller, and still not maximise.

The dialog places its inputs and buttons by absolute coordinates inside a border that the user cannot drag. The form uses FixedDialog, panelEx1 has a fixed size of 353 by 85, and the path box is 206 pixels wide. Apart from panel1, which is docked to the bottom, nothing in these lines ties a control to the right or bottom edge of its parent, so switching the border to a sizable one would only add empty space on the right and below the inputs.

The path box matters most. It exists to hold a file path, and file paths are long. Take C:\Projects\Plant\Drawings\Export\Level02\Section.dwg. At a rough six pixels per character it needs about 300 pixels, and the box offers 206, borders included. The user sees part of it and has to move the caret to read the rest. Today there is no way to see the whole value at once.

The labels have the same problem in another form. LB_FilesPath and LB_DwgVersion are both fixed at 89 by 23 and do not size to their text. Their texts start with two underscores, which probably means they are keys replaced by translated text at run time. A translation that needs 150 pixels is cut or wrapped into a box of 89, and nobody working on this layout would notice it with the short default text.

Anchors alone would be the smallest step: sizable border, text box and list anchored left and right, buttons anchored right. That fixes the width but not the labels, because an anchored text box does not move when the label beside it grows. The two would overlap. What I need is a relation between the columns, and a TableLayoutPanel expresses exactly that, so TLP_Input goes inside panelEx1 and takes over the five input controls.

The table has three columns. The label column and the folder button column size to their content, and the middle one takes one hundred percent of what remains. There are two content rows that size to their controls and a third row that absorbs spare height. Without that third row, the surplus would probably go to the version row, and its list would drift downwards as the window gets taller.

I want the dialog to open looking as it does now, so the numbers are chosen for that. The table pads 10 pixels on the left and the default control margin is 3, which puts the labels at 13. A minimum label width of 89 plus margins makes the first column 95 wide, so the middle column starts at 105 and the text box at 108, its present position. The top padding of 10 plus the margin gives the present 13 from the top. The labels move by a pixel or two vertically, because they are now centred against the input beside them, and that is acceptable.

With a 150 pixel label, the present layout still gives it 89 and loses the rest. In the new one the first column grows by 61, the label is complete, and the text box starts at 145 pixels wide instead of 206. That is a fair trade, because the user can now win the width back: widening the window by 200 pixels takes the box to 345, and with the short label it would reach 406.

The version list needs a larger top margin, 14, to keep its gap below the path row. The version label gets the same margin, otherwise the two would be centred against different areas and look misaligned. The list is anchored left and right like the text box, so both keep a common right edge at any width.

For the buttons I use a FlowLayoutPanel filling panel1 and flowing from right to left. Cancel is added first and so takes the right edge, with Ok to its left, which is the present order. Both buttons now size to their text and keep their set Size as the floor, so a longer caption pushes Ok further left instead of being cut. At the opening size Ok sits at 193 rather than 192, because the gap between the buttons comes from two margins of 3.

Widening the window does not help on a small screen or with a very deep path, so the text box also offers its full text as a tooltip. I measure the text against the client width and set the tooltip only when it does not fit. Both TextChanged and SizeChanged have to trigger this, since either one can change the answer. The example path gets a tooltip at the opening width and loses it once the box is wide enough, while D:\a.dwg never gets one. The measurement includes a little padding, so a path that only just fits may still show it, which is harmless.

On the form itself the border becomes Sizable, and the opening size becomes the minimum. panel1 sits at 90 and is 35 high and 352 wide, so the client area is 352 by 125. I derive the minimum from the client size instead of writing an outer size, because the frame differs between Windows versions and themes. That line has to come after the border, box and icon settings, since they decide the frame. MaximizeBox stays false. A sizable form would show a title bar icon that a fixed dialog does not, so ShowIcon is turned off to keep the title as it is.

The docking relies on the order of the form's children. panel1 is added last and docks to the bottom first, and panelEx1 then fills what is left. The background colours carry over, because the new containers set none and inherit from the panels around them. Each new container is suspended and resumed together with its panel, so the controls are not laid out repeatedly during construction.

All existing fields keep their names and types, which matters because the other parts of this partial class use them. The one thing that changes for such code is parentage: the inputs and buttons are now one level deeper. Anything that walks panelEx1.Controls or panel1.Controls without recursing would miss them, and that still has to be checked, along with whether other code sets its own tooltip on the path box. The drawing selection dialog only takes the version list from the static DwgVersions, which this does not touch.

A test can create the form, perform layout, and pin a few facts: the text box is 206 wide at the opening size, it grows by exactly the amount the client width grows, and Cancel keeps its distance from the right edge. A long text in LB_FilesPath must not overlap the path box. The tooltip for TXT_DwgPath should be the full path when it is too long and empty when it is short. I would also open the dialog once at a larger system font, since the scaling of the minimum size and the margins is the part I am least sure of.

@@ -41,6 +41,14 @@
         private System.Windows.Forms.Button BT_Cancel;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panelEx1;
+        /// <summary>
+        /// Keeps Cancel and Ok at the right edge of panel1.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel FLP_Buttons;
+        /// <summary>
+        /// Columns for label, input and folder button; the input column takes the spare width.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel TLP_Input;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
@@ -77,6 +85,20 @@
 
             // Keeps the form reachable until the write through the raw pointer has finished.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Offers the whole path as a tooltip while the text box is too narrow to show it. Runs
+        /// when either the text or the width of the box changes.
+        /// </summary>
+        private void TXT_DwgPath_ViewChanged(object sender, EventArgs e)
+        {
+            string path = TXT_DwgPath.Text;
+            int textWidth = TextRenderer.MeasureText(path, TXT_DwgPath.Font).Width;
+            bool isCut = textWidth > TXT_DwgPath.ClientSize.Width;
+
+            // A null caption removes the tooltip again.
+            toolTip1.SetToolTip(TXT_DwgPath, isCut ? path : null);
         }
 
         private void InitializeComponent()
@@ -93,25 +115,43 @@
             TXT_DwgPath = new System.Windows.Forms.TextBox();
             LB_DwgVersion = new System.Windows.Forms.Label();
             toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            FLP_Buttons = new System.Windows.Forms.FlowLayoutPanel();
+            TLP_Input = new System.Windows.Forms.TableLayoutPanel();
             panel1.SuspendLayout();
+            FLP_Buttons.SuspendLayout();
             panelEx1.SuspendLayout();
+            TLP_Input.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
             // 
             panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             panel1.BackColor = System.Drawing.SystemColors.Control;
-            panel1.Controls.Add(BT_Cancel);
-            panel1.Controls.Add(BT_Ok);
+            panel1.Controls.Add(FLP_Buttons);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 90);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(352, 35);
             panel1.TabIndex = 11;
             // 
+            // FLP_Buttons
+            // 
+            // The flow runs from right to left, so Cancel, added first, takes the right edge.
+            FLP_Buttons.Controls.Add(BT_Cancel);
+            FLP_Buttons.Controls.Add(BT_Ok);
+            FLP_Buttons.Dock = System.Windows.Forms.DockStyle.Fill;
+            FLP_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            FLP_Buttons.Location = new System.Drawing.Point(0, 0);
+            FLP_Buttons.Name = "FLP_Buttons";
+            FLP_Buttons.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            FLP_Buttons.Size = new System.Drawing.Size(352, 35);
+            FLP_Buttons.TabIndex = 0;
+            FLP_Buttons.WrapContents = false;
+            // 
             // BT_Cancel
             // 
             BT_Cancel.AccessibleRole = AccessibleRole.PushButton;
+            BT_Cancel.AutoSize = true;
             BT_Cancel.BackColor = System.Drawing.Color.Transparent;
             BT_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             BT_Cancel.Location = new System.Drawing.Point(274, 6);
@@ -126,10 +166,11 @@
             // BT_Ok
             // 
             BT_Ok.AccessibleRole = AccessibleRole.PushButton;
+            BT_Ok.AutoSize = true;
             BT_Ok.BackColor = System.Drawing.Color.Transparent;
             BT_Ok.CausesValidation = false;
             BT_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            BT_Ok.Location = new System.Drawing.Point(192, 6);
+            BT_Ok.Location = new System.Drawing.Point(193, 6);
             BT_Ok.MinimumSize = new System.Drawing.Size(0, 20);
             BT_Ok.Name = "BT_Ok";
             BT_Ok.Size = new System.Drawing.Size(75, 23);
@@ -142,18 +183,40 @@
             // 
             panelEx1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panelEx1.BackColor = System.Drawing.SystemColors.Window;
-            panelEx1.Controls.Add(CB_DwgConfiguration);
-            panelEx1.Controls.Add(BT_SelectFolder);
-            panelEx1.Controls.Add(LB_FilesPath);
-            panelEx1.Controls.Add(TXT_DwgPath);
-            panelEx1.Controls.Add(LB_DwgVersion);
+            panelEx1.Controls.Add(TLP_Input);
+            panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
             panelEx1.Location = new System.Drawing.Point(0, 0);
             panelEx1.Name = "panelEx1";
-            panelEx1.Size = new System.Drawing.Size(353, 85);
+            panelEx1.Size = new System.Drawing.Size(352, 90);
             panelEx1.TabIndex = 12;
             // 
+            // TLP_Input
+            // 
+            TLP_Input.ColumnCount = 3;
+            TLP_Input.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            TLP_Input.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            TLP_Input.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            TLP_Input.Controls.Add(LB_FilesPath, 0, 0);
+            TLP_Input.Controls.Add(TXT_DwgPath, 1, 0);
+            TLP_Input.Controls.Add(BT_SelectFolder, 2, 0);
+            TLP_Input.Controls.Add(LB_DwgVersion, 0, 1);
+            TLP_Input.Controls.Add(CB_DwgConfiguration, 1, 1);
+            TLP_Input.Dock = System.Windows.Forms.DockStyle.Fill;
+            TLP_Input.Location = new System.Drawing.Point(0, 0);
+            TLP_Input.Name = "TLP_Input";
+            TLP_Input.Padding = new System.Windows.Forms.Padding(10, 10, 7, 0);
+            // The empty third row takes the spare height, so the two input rows stay at the top.
+            TLP_Input.RowCount = 3;
+            TLP_Input.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            TLP_Input.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            TLP_Input.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            TLP_Input.Size = new System.Drawing.Size(352, 90);
+            TLP_Input.TabIndex = 0;
+            // 
             // CB_DwgConfiguration
             // 
+            CB_DwgConfiguration.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            CB_DwgConfiguration.Margin = new System.Windows.Forms.Padding(3, 14, 3, 3);
             CB_DwgConfiguration.AutoSizeDropDown = true;
             CB_DwgConfiguration.DisabledBackColor = System.Drawing.SystemColors.Window;
             CB_DwgConfiguration.DisabledForeColor = System.Drawing.SystemColors.WindowText;
@@ -191,17 +254,22 @@
             // 
             // LB_FilesPath
             // 
+            // The minimum width keeps the input column in place for short texts; a longer text
+            // widens the label column.
+            LB_FilesPath.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            LB_FilesPath.AutoSize = true;
             LB_FilesPath.BackColor = System.Drawing.Color.Transparent;
             LB_FilesPath.ForeColor = System.Drawing.SystemColors.WindowText;
-            LB_FilesPath.Location = new System.Drawing.Point(13, 16);
-            LB_FilesPath.MinimumSize = new System.Drawing.Size(0, 15);
+            LB_FilesPath.Location = new System.Drawing.Point(13, 15);
+            LB_FilesPath.MinimumSize = new System.Drawing.Size(89, 15);
             LB_FilesPath.Name = "LB_FilesPath";
-            LB_FilesPath.Size = new System.Drawing.Size(89, 23);
+            LB_FilesPath.Size = new System.Drawing.Size(89, 15);
             LB_FilesPath.TabIndex = 9;
             LB_FilesPath.Text = "__File path";
             // 
             // TXT_DwgPath
             // 
+            TXT_DwgPath.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             TXT_DwgPath.BackColor = System.Drawing.SystemColors.Window;
             TXT_DwgPath.ForeColor = System.Drawing.SystemColors.WindowText;
             TXT_DwgPath.Location = new System.Drawing.Point(108, 13);
@@ -210,15 +278,21 @@
             TXT_DwgPath.Size = new System.Drawing.Size(206, 20);
             TXT_DwgPath.TabIndex = 8;
             TXT_DwgPath.WordWrap = false;
+            TXT_DwgPath.TextChanged += new System.EventHandler(TXT_DwgPath_ViewChanged);
+            TXT_DwgPath.SizeChanged += new System.EventHandler(TXT_DwgPath_ViewChanged);
             // 
             // LB_DwgVersion
             // 
+            // Same top margin as the version list, so that both are centred on one line.
+            LB_DwgVersion.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            LB_DwgVersion.AutoSize = true;
             LB_DwgVersion.BackColor = System.Drawing.Color.Transparent;
             LB_DwgVersion.ForeColor = System.Drawing.SystemColors.WindowText;
-            LB_DwgVersion.Location = new System.Drawing.Point(13, 50);
-            LB_DwgVersion.MinimumSize = new System.Drawing.Size(0, 15);
+            LB_DwgVersion.Location = new System.Drawing.Point(13, 52);
+            LB_DwgVersion.Margin = new System.Windows.Forms.Padding(3, 14, 3, 3);
+            LB_DwgVersion.MinimumSize = new System.Drawing.Size(89, 15);
             LB_DwgVersion.Name = "LB_DwgVersion";
-            LB_DwgVersion.Size = new System.Drawing.Size(89, 23);
+            LB_DwgVersion.Size = new System.Drawing.Size(89, 15);
             LB_DwgVersion.TabIndex = 7;
             LB_DwgVersion.Text = "__Version:";
             // 
@@ -234,15 +308,23 @@
             Controls.Add(panel1);
 
             ForeColor = System.Drawing.SystemColors.WindowText;
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Dlg_WF_Batch_DWG_Config";
+            ShowIcon = false;
             ShowInTaskbar = false;
+            // The opening size is also the smallest one. This follows the border settings above
+            // because they decide how much the window frame adds to the client size.
+            MinimumSize = SizeFromClientSize(ClientSize);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "__DWG configuration";
             Load += new System.EventHandler(Dlg_WF_Batch_DWG_Config_Load);
+            FLP_Buttons.ResumeLayout(false);
+            FLP_Buttons.PerformLayout();
             panel1.ResumeLayout(false);
+            TLP_Input.ResumeLayout(false);
+            TLP_Input.PerformLayout();
             panelEx1.ResumeLayout(false);
             panelEx1.PerformLayout();
             ResumeLayout(false);
